For every protocol version other than 0, a connector entry's bytes follow the byte order of the machine running the code. On a big-endian machine the id written to the wire even loses its lowest byte, and numbers go out in the opposite order from what a little-endian peer expects. The rules for each version are also repeated across the reading and writing code, so the two sides can drift apart.

Make the bytes depend on the protocol version alone, with each rule stated once. Output on little-endian machines, all version 0 output, and the existing exceptions must stay as they are.

The wire form of an entry is meant to be chosen by the protocol version. For version 0 that holds: the id and the integers are shifted out by hand, most significant byte first, so the result is the same everywhere. For any other version the code hands the job to BitConverter, which uses the byte order of the host. The version then says "whatever this machine does", and that is no layout at all once two machines have to agree.

The id is where this hurts most. ToBytes asks BitConverter for four bytes and copies the first three into the header. Take id 0x012345 under version 1. On a little-endian host the four bytes are 45 23 01 00, the first three are the useful ones, and the header starts 45 23 01. On a big-endian host they are 00 01 23 45, so the header starts 00 01 23 and the low byte 45 is gone. Any id below 256 goes out as three zero bytes there.

Reading does not repair it. FromBytes copies the three bytes into a four-byte helper whose last byte stays zero and converts that in host order. On the big-endian host 00 01 23 becomes 00 01 23 00, which is 0x012300 and not 0x012345. So an entry does not even survive a round trip on one machine, which makes this a loss of information rather than just a disagreement between hosts.

Integer and float payloads fail more quietly. The value 258 under version 1 is 02 01 00 00 on a little-endian host and 00 00 01 02 on a big-endian one. A float of 1 is 00 00 80 3F on the first and 3F 80 00 00 on the second. Each host reads back its own output correctly, so a local round trip looks healthy while a peer of the other kind decodes a different number.

The intended order for the later versions is little-endian. The comment beside the id copy gives 45 23 01 as the result for a little-endian machine, and only that order makes taking the first three bytes sensible. Fixing the order to little-endian therefore changes nothing for the hosts that work today. Most machines running this are probably little-endian, so the practical risk is modest, but the dependence is accidental and cheap to get rid of.

The smallest repair would be to test BitConverter.IsLittleEndian and reverse the array at each BitConverter call. I don't want that. It adds a host question on top of the version question already asked in the integer reader, the integer writer, the id writer, the id reader and both string paths. There would be more branches to keep in step, and the big-endian ones would almost never run on a developer's machine.

Instead I describe an integer by its byte significance. WriteInteger and ReadInteger take a buffer, an offset and a byte count, and ShiftFor says how far each byte sits from the bottom of the value. Version 0 counts down from the top and the others count up from zero. Shifts work on values and not on memory, so the host never enters into it. One pair of loops covers the three-byte id and the four-byte payload, and because both directions ask the same function, reading and writing cannot disagree.

Working the same id through by hand: with three bytes under version 1 the shifts are 0, 8 and 16, giving 45 23 01 on any host, and reading combines those back into 0x012345. Under version 0 the shifts are 16, 8 and 0, giving 01 23 45 as before. For 258 in four bytes, version 0 gives 00 00 01 02 and version 1 gives 02 01 00 00. Negative numbers need no special case: -2 under version 1 is FE FF FF FF, since the cast to byte keeps only the low eight bits of each shifted value.

Floats need one extra step, as they cannot be shifted. I turn the value into its 32-bit pattern and send that through the integer routines. The conversion still uses BitConverter, but it goes from value to bytes and back within one call on one host, so the host order cancels out. For 1 the pattern is 0x3F800000 whichever machine computes it, and the wire gets 00 00 80 3F.

Version 0 must keep refusing floats with the same ArgumentException and the same text. That check now sits in both the reader and the writer, with the message duplicated, so it moves to one place with the other version rules. Order matters in the reader: the length check comes first, so a wrong-length payload under version 0 still raises InvalidOperationException. The call therefore has to stay exactly where the test is now.

Strings do not depend on the host, because UTF-8 is a byte sequence. Their version rule is the reversal in version 0, and it is currently written once for reading and once for writing. Reversal undoes itself, so one OrderText function serves both directions. It leaves later versions' bytes untouched. I keep the reversal on bytes and not characters, since that is what version 0 already puts on the wire.

The frame code writes entries with ToBytes, reads them with FromBytes at an offset, and steps forward by 4 plus the data length. None of that moves. The id still fills three bytes, the length byte still follows at index 3, and the check for too short a buffer still runs before the id is read. A three-byte read also cannot exceed 0xFFFFFF or go negative, so the constructor's range check has nothing new to reject.

One consequence deserves a plain statement. On a big-endian host, output for versions other than 0 does change, and bytes stored there earlier would be read differently. I accept that. The ids in such bytes have already lost their low part, and the stored numbers match no little-endian peer, so a compatibility path would only preserve damage.

Tests should compare against literal bytes, because a round trip alone would pass for integers even with host order. I would pin id 0x012345 with payload AA as 01 23 45 01 AA for version 0 and 45 23 01 01 AA for version 1, then 258, -2 and the float 1 in the same manner. Reading those literals back should give the original values. A short string with a multi-byte character should survive both versions, and a float under version 0 should throw in both directions. On a little-endian build machine these cases hold before and after, so they mainly guard against regressions; running them on a big-endian target is what would demonstrate the repair itself.

@@ -3,7 +3,9 @@
  * and from a wire entry with a four-byte header. The FromData overloads encode bool, int, float
  * and string values into the payload, and GetData<T> decodes them. Both take a protocol version
  * that picks the byte layout: version 0 uses big-endian ids and integers, reversed string bytes
- * and no floats, while other versions use BitConverter's byte order and unreversed strings.
+ * and no floats, while other versions use little-endian ids, integers and floats and unreversed
+ * strings. The layout depends on the version alone, never on the byte order of the machine, and
+ * its rules are kept together in the "Wire layout" region.
  * ToBytes writes an entry and FromBytes reads one at an offset, and EntryDataLength gives how many
  * bytes it takes up.
  */
@@ -59,6 +61,10 @@
         private const int MaxConnectorId = (1 << 24) - 1;
         internal const int HeaderLength = 4;
         /// <summary>
+        /// The id fills the first three header bytes; the fourth one holds the payload length.
+        /// </summary>
+        private const int ConnectorIdLength = 3;
+        /// <summary>
         /// Total bytes the entry takes in ToBytes output, e.g. 4 + 1 = 5 for a bool payload; a
         /// caller can add it to an offset to reach the next entry.
         /// </summary>
@@ -104,39 +110,25 @@
                 if (_data.Length != 4)
                     throw new System.InvalidOperationException();
 
-                int value;
-                if (protocolVersion == 0)
-                {
-                    // Version 0 reads the payload big-endian, so bytes 00 00 01 02 give 258.
-                    value = (_data[0] << 24) |
-                            (_data[1] << 16) |
-                            (_data[2] << 8) |
-                            _data[3];
-                }
-                else
-                {
-                    // Other versions use BitConverter's machine order, matching what FromData
-                    // writes for the same version.
-                    value = System.BitConverter.ToInt32(_data, 0);
-                }
-                return (T)(object)value;
+                // 258 is read from 00 00 01 02 in version 0 and from 02 01 00 00 in the others.
+                return (T)(object)ReadInteger(_data, 0, sizeof(int), protocolVersion);
             }
             if (typeof(T) == typeof(float))
             {
                 if (_data.Length != 4)
                     throw new System.InvalidOperationException();
                 // The length check runs first, so under version 0 a wrong-length payload throws
-                // InvalidOperationException rather than this ArgumentException.
-                if (protocolVersion < 1)
-                    throw new System.ArgumentException("Floating point values are not supported in this project DSP revision.");
-
-                return (T)(object)System.BitConverter.ToSingle(_data, 0);
+                // InvalidOperationException rather than the ArgumentException raised here.
+                RequireFloatSupport(protocolVersion);
+
+                int bits = ReadInteger(_data, 0, sizeof(float), protocolVersion);
+                return (T)(object)BitsToFloat(bits);
             }
             if (typeof(T) == typeof(string))
             {
-                // Version 0 stores string bytes reversed, so they are flipped back before UTF-8
-                // decoding, mirroring FromData(string).
-                byte[] bytes = protocolVersion == 0 ? _data.Reverse().ToArray() : _data;
+                // The bytes are put back into reading order before UTF-8 decoding, mirroring
+                // FromData(string).
+                byte[] bytes = OrderText(_data, protocolVersion);
                 return (T)(object)System.Text.Encoding.UTF8.GetString(bytes);
             }
             throw new System.NotImplementedException($"Type {typeof(T).Name} is not supported.");
@@ -146,21 +138,9 @@
         {
             // The layout is three id bytes, then one length byte, then the payload.
             byte[] output = new byte[4 + DataLength];
-            if (protocolVersion == 0)
-            {
-                // Version 0 writes the id big-endian: id 0x012345 with payload {0xAA} gives 01 23
-                // 45 01 AA.
-                output[0] = (byte)(_connectorId >> 16);
-                output[1] = (byte)(_connectorId >> 8);
-                output[2] = (byte)_connectorId;
-            }
-            else
-            {
-                byte[] type = System.BitConverter.GetBytes(_connectorId);
-                // Only the first three of BitConverter's four bytes are copied; on a little-endian
-                // machine these are the low three, giving 45 23 01 for 0x012345.
-                System.Buffer.BlockCopy(type, 0, output, 0, 3);
-            }
+            // Id 0x012345 with payload {0xAA} gives 01 23 45 01 AA in version 0 and 45 23 01 01 AA
+            // in the other versions.
+            WriteInteger(output, 0, ConnectorIdLength, _connectorId, protocolVersion);
             output[3] = DataLength;
 
             bool hasData = _data != null;
@@ -180,17 +160,9 @@
             if (data == null || data.Length - offset < 4)
                 return null;
 
-            // This is the big-endian reading used by version 0; other versions replace it below.
-            int connectorId = (data[offset] << 16) + (data[offset + 1] << 8) + data[offset + 2];
-
-            if (protocolVersion != 0)
-            {
-                byte[] conversionHelper = new byte[4];
-                // The fourth helper byte stays zero, so the id is rebuilt from exactly the three
-                // bytes ToBytes copied.
-                System.Buffer.BlockCopy(data, offset, conversionHelper, 0, 3);
-                connectorId = System.BitConverter.ToInt32(conversionHelper, 0);
-            }
+            // Three bytes never give more than 0xFFFFFF, so the id is always in range for the
+            // constructor.
+            int connectorId = ReadInteger(data, offset, ConnectorIdLength, protocolVersion);
 
             byte length = data[offset + 3];
 
@@ -210,42 +182,122 @@
 
         #endregion
 
-        #region Static methods
-
-        public static ConnectorEntry FromData(int connectorId, bool value)
-        {
-            return new ConnectorEntry(connectorId, new[] { value ? (byte)1 : (byte)0 });
-        }
-
-        public static ConnectorEntry FromData(int connectorId, int value, byte protocolVersion)
-        {
-            byte[] data;
-            // Version 0 writes big-endian, which GetData<int> reads back; e.g. 258 becomes 00 00
-            // 01 02.
-            if (protocolVersion < 1)
-                data = new[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
-            else
-                data = System.BitConverter.GetBytes(value);
-
-            return new ConnectorEntry(connectorId, data);
-        }
-
-        public static ConnectorEntry FromData(int connectorId, float value, byte protocolVersion)
+        #region Wire layout
+
+        /// <summary>
+        /// Version 0 is the only one that puts the most significant byte of a number first.
+        /// </summary>
+        private static bool IsBigEndian(byte protocolVersion)
+        {
+            return protocolVersion == 0;
+        }
+
+        /// <summary>
+        /// Gives how many bits the byte at the given index lies above the lowest bit of a number
+        /// that is byteCount bytes long. Reading and writing both use it, so they always agree.
+        /// </summary>
+        private static int ShiftFor(int index, int byteCount, byte protocolVersion)
+        {
+            // For a three-byte id the shifts are 16, 8, 0 in version 0 and 0, 8, 16 otherwise.
+            int significance = IsBigEndian(protocolVersion) ? byteCount - 1 - index : index;
+            return significance * 8;
+        }
+
+        /// <summary>
+        /// Writes the low byteCount bytes of the value into the buffer, starting at the offset.
+        /// </summary>
+        private static void WriteInteger(byte[] buffer, int offset, int byteCount, int value, byte protocolVersion)
+        {
+            // Shifting works on the value and not on its bytes in memory, so the byte order of the
+            // machine has no influence.
+            for (int i = 0; i < byteCount; i++)
+                buffer[offset + i] = (byte)(value >> ShiftFor(i, byteCount, protocolVersion));
+        }
+
+        /// <summary>
+        /// Reads a number of byteCount bytes, at most four, from the buffer. With fewer than four
+        /// bytes the upper bits stay zero, so the result is never negative.
+        /// </summary>
+        private static int ReadInteger(byte[] buffer, int offset, int byteCount, byte protocolVersion)
+        {
+            int value = 0;
+            for (int i = 0; i < byteCount; i++)
+                value |= buffer[offset + i] << ShiftFor(i, byteCount, protocolVersion);
+            return value;
+        }
+
+        /// <summary>
+        /// Gives the 32-bit pattern of a float, e.g. 0x3F800000 for 1, so that it can be written
+        /// like an integer.
+        /// </summary>
+        private static int FloatToBits(float value)
+        {
+            // Both conversions use the same machine order, so it cancels out.
+            return System.BitConverter.ToInt32(System.BitConverter.GetBytes(value), 0);
+        }
+
+        /// <summary>
+        /// Turns a 32-bit pattern back into the float it stands for; the inverse of FloatToBits.
+        /// </summary>
+        private static float BitsToFloat(int bits)
+        {
+            return System.BitConverter.ToSingle(System.BitConverter.GetBytes(bits), 0);
+        }
+
+        /// <summary>
+        /// Version 0 has no layout for floats, so both reading and writing one are refused.
+        /// </summary>
+        private static void RequireFloatSupport(byte protocolVersion)
         {
             if (protocolVersion < 1)
                 throw new System.ArgumentException("Floating point values are not supported in this project DSP revision.");
-
-            return new ConnectorEntry(connectorId, System.BitConverter.GetBytes(value));
+        }
+
+        /// <summary>
+        /// Converts UTF-8 bytes between reading order and wire order. Version 0 stores them
+        /// reversed; as reversing twice restores the input, this serves both directions.
+        /// </summary>
+        private static byte[] OrderText(byte[] bytes, byte protocolVersion)
+        {
+            // The reversed bytes go into a new array, so a stored payload is never altered.
+            return protocolVersion == 0 ? bytes.Reverse().ToArray() : bytes;
+        }
+
+        #endregion
+
+        #region Static methods
+
+        public static ConnectorEntry FromData(int connectorId, bool value)
+        {
+            return new ConnectorEntry(connectorId, new[] { value ? (byte)1 : (byte)0 });
+        }
+
+        public static ConnectorEntry FromData(int connectorId, int value, byte protocolVersion)
+        {
+            // 258 becomes 00 00 01 02 in version 0 and 02 01 00 00 in the others, which
+            // GetData<int> reads back.
+            byte[] data = new byte[sizeof(int)];
+            WriteInteger(data, 0, data.Length, value, protocolVersion);
+
+            return new ConnectorEntry(connectorId, data);
+        }
+
+        public static ConnectorEntry FromData(int connectorId, float value, byte protocolVersion)
+        {
+            RequireFloatSupport(protocolVersion);
+
+            // A float travels as its 32-bit pattern, so 1 becomes 00 00 80 3F.
+            byte[] data = new byte[sizeof(float)];
+            WriteInteger(data, 0, data.Length, FloatToBits(value), protocolVersion);
+
+            return new ConnectorEntry(connectorId, data);
         }
 
         public static ConnectorEntry FromData(int connectorId, string value, byte protocolVersion)
         {
             // UTF8.GetBytes throws on a null string, and an encoding longer than 255 bytes makes
             // the constructor throw.
-            byte[] data = System.Text.Encoding.UTF8.GetBytes(value);
-            bool reverse = protocolVersion == 0;
-            if (reverse)
-                data = data.Reverse().ToArray();
+            byte[] data = OrderText(System.Text.Encoding.UTF8.GetBytes(value), protocolVersion);
 
             return new ConnectorEntry(connectorId, data);
         }
